The special item watcher repeats itself. The step that stores a new best value, notifies the waiting listeners and then drops them is written out twice, once for the initial load and once for each later unlock. The check that asks whether an item is an unlocked special item and reads its value is also written twice. On top of that there are three identical empty listener methods. All of this sits inside nested anonymous delegates. I want the class reduced to one copy of each piece, with no change to what subscribers receive or when they receive it.

The class keeps the best value among unlocked special items in m_BestWeaponID, with zero meaning "nothing yet". Subscribers are collected in m_Listeners. When ProgressService has loaded, OnDependenciesInjected attaches two anonymous delegates to UnlockedItems. The first runs once the unlocked items have loaded. It walks ProgressService.GetItemIds() and keeps the highest GetItemValue among the ids for which IsSpecialItemUnlocked is true. If that maximum is above zero, it stores it, invokes m_Listeners and then replaces m_Listeners with LoadedListener. The second runs for each newly unlocked item. If the item is an unlocked special item and its value beats m_BestWeaponID, it stores the value, invokes m_Listeners and replaces m_Listeners with UnlockedListener.

The two delegates do the same three things in the same order: store, notify, reset. They differ only in the no-op they reset to, and InitialListener, LoadedListener and UnlockedListener are all empty static methods taking a uint. The different names carry no behaviour. Nothing compares m_Listeners against any of them, and Unsubscribe only removes a given delegate. They are one no-op written three times. The "is it an unlocked special item, and if so what is it worth" step is also duplicated: the loop does it per id, and the unlock handler does it for a single id. Because everything lives inside a lambda nested in another lambda, following the flow takes more effort than it should.

My plan is to keep a single static NoOpListener and use it in the constructor and after every notification. One private Publish method will do the store, notify and reset sequence, in the same order the delegates use today: set m_BestWeaponID, call m_Listeners with it, then replace m_Listeners. A second private method, GetUnlockedSpecialValue, will return the item's value when IsSpecialItemUnlocked is true and zero otherwise. The two anonymous delegates become the named methods OnUnlockedItemsLoaded and OnItemUnlocked, and the body of WhenLoaded shrinks to two assignments of method groups. Those properties accept a parameterless delegate and a delegate taking a uint today, so the method groups convert the same way the anonymous delegates do.

I considered folding the comparisons into Publish as well, so that it would only raise the stored value when the new value is higher. The load path would then just call it with the maximum. I'm not doing that. Today the load path overwrites m_BestWeaponID whenever its maximum is above zero, without comparing against the current value. If an unlock notification happened to arrive before the loaded callback, the two versions would behave differently. So the comparisons stay with their callers, `gear > 0` on load and `value > m_BestWeaponID` on unlock, and Publish only does the part that really is shared. That keeps the behaviour identical.

Returning zero for a locked or non-special item is safe in both callers, and I checked each one. In the loop, the old code skipped such ids. A zero now never beats gear, which starts at zero and only rises, so skipping and comparing against zero give the same result. In the unlock handler, the old code did nothing for a non-special item. Now value is zero, and `0 > m_BestWeaponID` is false for every uint, so again nothing happens. An unlocked special item whose GetItemValue is zero was already ignored by both paths, because neither comparison is true for zero, and that stays so. The calls to IsSpecialItemUnlocked and GetItemValue happen in the same order and the same number of times as before, so the services see no difference.

An example. Suppose A is unlocked with value 3, B is unlocked with value 5, and C is locked with value 9. Under the present code, the loaded delegate skips C, gear becomes 5, m_BestWeaponID is set to 5, listeners receive 5 and m_Listeners becomes LoadedListener. Under the new code, GetUnlockedSpecialValue returns 3, 5 and 0, gear is 5, and Publish(5) stores 5, calls the listeners with 5 and sets m_Listeners to NoOpListener. Later C is unlocked. Both versions read 9, see that 9 > 5, store 9 and invoke only the empty no-op, since nothing has been added to m_Listeners since then. If an item worth 5 is unlocked after that, both versions ignore it because 5 is not greater than 9.

A second example: nothing special is unlocked at load. Today gear stays 0, nothing is stored, and the subscribers remain in m_Listeners. GridSizeData, which subscribes SetGridSize, keeps waiting. The new code does exactly the same, because the `gear > 0` guard still sits in front of Publish. The first unlock of a special item with a positive value then publishes it through the unlock path, as it does now.

Subscribe and Unsubscribe keep their signatures and bodies, so the binding in MainLevel and the Subscribe and Unsubscribe calls from GridSizeData compile and behave as before. The "at most once" property comes from the reset after each notification, and Publish keeps that reset. Subscribe still calls the listener directly once m_BestWeaponID is above zero. One subtlety is reentrancy. A listener that subscribes during the notification is called right away, because m_BestWeaponID is already set, and is never added to m_Listeners. This is also true today, because the store happens before the invocation in both versions. I'm keeping that order rather than quietly changing it.

The header comment says that after each notification the delegate "is swapped for another no-op". With a single shared no-op that is no longer accurate, so I'll reword it to say the delegate is reset to the same no-op, which drops every subscriber. The two inline comments about zero meaning "none" and about only higher values replacing the best move along with their code into the named methods, where they are still true. I'll add short comments on the two new helpers: one says that a zero return can never beat a stored value, and the other says that Publish drops the listeners after calling them.

The `using System` directive is still needed for Action, and System.Collections.Generic is still needed for the List returned by GetItemIds, so the imports stay as they are. The private listener methods are static and referenced only inside the class, so merging them affects nothing outside it.

A test should pin down four things. A subscriber added before load receives the load maximum exactly once. A subscriber added after a value exists is called immediately and is not stored. A later lower or equal unlock does not notify anyone. A later higher unlock notifies no one, since listeners subscribed after a value exists are never stored. A case with no unlocked special items at load should confirm that subscribers keep waiting and are served by the first positive unlock.

@@ -2,7 +2,7 @@
  * Tracks the highest value among unlocked special items and hands it to listeners. The value is
  * first computed once the item lookup and the unlocked items have both loaded, and it is raised
  * when a newly unlocked special item has a higher value. m_Listeners starts as a no-op delegate,
- * so invoking it needs no null check, and after each notification it is swapped for another no-op,
+ * so invoking it needs no null check, and after each notification it is reset to that same no-op,
  * dropping every subscriber. A listener is therefore called at most once: right away in Subscribe,
  * or when the first positive value arrives.
  */
@@ -15,7 +15,7 @@
 {
     public SpecialItemUnlockWatcher()
     {
-        m_Listeners = InitialListener;
+        m_Listeners = NoOpListener;
     }
 
     [Inject]
@@ -43,15 +43,7 @@
         m_Listeners -= listener;
     }
 
-    private static void InitialListener(uint message)
-    {
-    }
-
-    private static void LoadedListener(uint message)
-    {
-    }
-
-    private static void UnlockedListener(uint message)
+    private static void NoOpListener(uint message)
     {
     }
 
@@ -59,49 +51,53 @@
     {
         ProgressService.WhenLoaded(delegate
         {
-            UnlockedItems.RunWhenUnlockedItemsLoaded = delegate
-            {
-                // Zero stands for none, so with no unlocked special item nothing is stored or
-                // sent, and subscribers keep waiting.
-                uint gear = 0;
-
-                List<uint> specialIDsOfGroup = ProgressService.GetItemIds();
-                for (int i = 0; i < specialIDsOfGroup.Count; i++)
-                {
-                    uint specialID = specialIDsOfGroup[i];
-                    if (UnlockedItems.IsSpecialItemUnlocked(specialID))
-                    {
-                        uint value = ProgressService.GetItemValue(specialID);
-                        if (value > gear)
-                            gear = value;
-                    }
-                }
-
-                if (gear > 0)
-                {
-                    m_BestWeaponID = gear;
-                    m_Listeners(m_BestWeaponID);
-                    m_Listeners = LoadedListener;
-                }
-            };
-
-            // Only a higher value replaces the current best and notifies; unlocks of lower or
-            // equal value are ignored.
-            UnlockedItems.RunWhenItemUnlocked = delegate (uint itemId)
-            {
-                if (UnlockedItems.IsSpecialItemUnlocked(itemId))
-                {
-                    uint value = ProgressService.GetItemValue(itemId);
-                    if (value > m_BestWeaponID)
-                    {
-                        m_BestWeaponID = value;
-                        m_Listeners(m_BestWeaponID);
-                        m_Listeners = UnlockedListener;
-                    }
-                }
-            };
+            UnlockedItems.RunWhenUnlockedItemsLoaded = OnUnlockedItemsLoaded;
+            UnlockedItems.RunWhenItemUnlocked = OnItemUnlocked;
         }
         );
+    }
+
+    private void OnUnlockedItemsLoaded()
+    {
+        // Zero stands for none, so with no unlocked special item nothing is stored or
+        // sent, and subscribers keep waiting.
+        uint gear = 0;
+
+        List<uint> specialIDsOfGroup = ProgressService.GetItemIds();
+        for (int i = 0; i < specialIDsOfGroup.Count; i++)
+        {
+            uint value = GetUnlockedSpecialValue(specialIDsOfGroup[i]);
+            if (value > gear)
+                gear = value;
+        }
+
+        if (gear > 0)
+            Publish(gear);
+    }
+
+    // Only a higher value replaces the current best and notifies; unlocks of lower or
+    // equal value are ignored.
+    private void OnItemUnlocked(uint itemId)
+    {
+        uint value = GetUnlockedSpecialValue(itemId);
+        if (value > m_BestWeaponID)
+            Publish(value);
+    }
+
+    // Zero for an item that is not an unlocked special item, so it never beats a stored value.
+    private uint GetUnlockedSpecialValue(uint itemId)
+    {
+        if (!UnlockedItems.IsSpecialItemUnlocked(itemId))
+            return 0;
+        return ProgressService.GetItemValue(itemId);
+    }
+
+    // Stores the new best, notifies everyone waiting and then drops them.
+    private void Publish(uint value)
+    {
+        m_BestWeaponID = value;
+        m_Listeners(m_BestWeaponID);
+        m_Listeners = NoOpListener;
     }
 
     uint m_BestWeaponID;
